The harvest-year stock refresh stores a row with zero in every figure for a supply that has no movement that year, which reads like a genuinely empty stock. Callers should be able to ask that such supplies get no row. Without that request, results must stay as they are.

Each supply in the set has its loaded movements narrowed to those whose HarvestYearId matches the requested year. The resulting list is empty in two situations: the loader has nothing for the supply, or it has movements but none in that year. In both, the loop carries on and writes a row with zero in every figure. The second situation is the more misleading one, because the supply may well have stock left from other years while the stored row says zero.

I want this to be a choice of the caller, so I add a boolean property, SkipSuppliesWithoutMovement, next to HarvestYearId. It is false unless set. The existing caller sets Farm and HarvestYearId and then calls Execute, so it keeps getting the zero rows it gets today. Dropping those rows unconditionally would be shorter, but some reader of the table probably expects one row per used supply, and that still has to be checked before anyone turns the option on.

The check belongs right after yearMovements is built, since that is where both situations have become the same empty list. Testing supplyMovements for null would miss the supply that only moved in other years. Testing for all-zero figures would be wrong the other way, as a supply with real movements could still end up with zeros. Take a supply with three loaded movements, all from another year: today it gets a zero row, and with the option on it gets none. A supply with one movement in the year has a count of 1 and is written the same way under either setting.

Skipping also leaves no stale figures behind, because the farm's existing rows for the year are deleted before the inserts. The descriptions that promise a row for every supply need the exception spelled out. A test should pin down the default zero row, the missing row with the option on for both kinds of empty list, the removal of a row left by an earlier execution, and an unchanged row for a supply that did move.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the PV.StockSupply rows of one farm for one harvest year. It collects the supplies used
  * that year by the farms ManagedFarmsIds returns, loads their movements, deletes the farm's
- * existing rows and inserts one row per supply, all in a single session. Farm and HarvestYearId
+ * existing rows and inserts one row per supply (SkipSuppliesWithoutMovement leaves out those with
+ * no movement that year), all in a single session. Farm and HarvestYearId
  * must be set before Execute. Each stage returns early once the shared BusinessResult reports
  * failure, and the session is completed only if it still reports success after the inserts.
  */
@@ -38,6 +39,12 @@
         public Farm Farm { get; set; }
 
         public Guid HarvestYearId { get; set; }
+
+        /// <summary>
+        /// Optional, false by default: when true, a supply without any movement in the harvest year gets no row
+        /// instead of a row with zero in every figure. A row left by an earlier execution is still deleted.
+        /// </summary>
+        public bool SkipSuppliesWithoutMovement { get; set; }
 
         public void Execute()
         {
@@ -86,11 +93,16 @@
                     foreach (var supplyId in supplyIds)
                     {
                         var supplyMovements = loader.Movements.Get(supplyId);
-                        // A supply in the set with no loaded movements gets an empty list, so its
-                        // row is written with zero in every figure.
+                        // A supply in the set with no movement that year gets an empty list, so its
+                        // row is written with zero in every figure, unless such supplies are skipped.
                         var yearMovements = supplyMovements == null
                             ? new List<Movement>()
                             : supplyMovements.Interval(DateTime.MinValue, DateTime.MaxValue).Where(item => item.HarvestYearId == HarvestYearId).ToList();
+                        if (SkipSuppliesWithoutMovement && yearMovements.Count == 0)
+                        {
+                            continue;
+                        }
+
                         command.ClearParams();
                         command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                         command.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", Farm.Id));
